The choice between the read-only page and the editable page is made twice while the HTML editor control starts up, and the method named for the Quill page can return the read-only one. Decide the mode once, with no visible change, so page and message handling cannot drift apart.

During start-up, InitializeEditor tests IsReadOnly in negated form to decide whether to subscribe OnWebMessageReceived. It then calls GetQuillEditorHtml unconditionally, and that method tests IsReadOnly again and hands over to GetReadOnlyHtml when it is set. One question, whether this is an editor or a static page, is answered in two methods with opposite polarity. Reading InitializeEditor alone suggests that a read-only control loads the Quill page without listening to it, which is not what happens. Somebody changing one test could easily miss the other.

I want a single branch in InitializeEditor that settles both consequences: the read-only side takes its HTML from GetReadOnlyHtml, and the editable side subscribes to page messages and takes its HTML from GetQuillEditorHtml. The latter then does only what its name says. I could instead keep the dispatch inside the HTML method and rename it to something neutral, but the subscription would still need its own test, so the duplication would stay. Putting the subscription into the HTML method would be worse, because a method that returns a string should not attach handlers.

With IsReadOnly true, the present code skips the subscription, enters GetQuillEditorHtml and comes back with the result of GetReadOnlyHtml. The new branch skips the subscription and calls GetReadOnlyHtml directly, so NavigateToString receives the same page. With IsReadOnly false, both versions subscribe and navigate to the Quill page. The branch stays after EnsureCoreWebView2Async, because the subscription relies on the core existing.

The HTML is now built slightly earlier, before the NavigationCompleted subscription instead of just after it. That is harmless as long as nothing awaits in between, which is probably so but worth checking. GetQuillEditorHtml is private, so any other caller relying on its read-only fallback would have to be in this class; I expect none. Tests construct the control with its plain constructor and read HtmlContent, and neither is affected. A useful test would pin that a read-only control navigates to the static page and ignores page messages, while an editable one does neither.

@@ -99,9 +99,16 @@
             // Awaited first so the underlying CoreWebView2 exists before message subscription,
             // navigation and script calls.
             await Editor.EnsureCoreWebView2Async();
-            if (!IsReadOnly)
+            // The mode is decided once here: only the editable page posts messages.
+            string html;
+            if (IsReadOnly)
+            {
+                html = GetReadOnlyHtml();
+            }
+            else
             {
                 Editor.WebMessageReceived += OnWebMessageReceived;
+                html = GetQuillEditorHtml();
             }
             
             // Lets this method wait for the page to load, since setContent only exists after the
@@ -120,7 +127,6 @@
             // Subscribed before NavigateToString so a quick completion cannot be missed.
             Editor.NavigationCompleted += OnNavigationCompleted;
 
-            var html = GetQuillEditorHtml();
             Editor.NavigateToString(html);
 
             await tcs.Task;
@@ -243,11 +249,6 @@
     /// </summary>
     private string GetQuillEditorHtml()
     {
-        if (IsReadOnly)
-        {
-            return GetReadOnlyHtml();
-        }
-
         return $@"<!DOCTYPE html>
 <html>
 <head>
